The AppData file helper can locate a file, check whether it exists and delete it, but it cannot read or write it. Every caller has to reach for the file system with the full path and make its own choices about encoding and missing files. A plain overwrite also truncates the file first, so a crash or full disk mid-write leaves a half-written settings file and loses the last good content. The helper should read its own text, returning a caller-given fallback when the file is absent. It should write text so the old content survives a failed write, and report failure the way Delete already does.

Today the class is only a locator. FullName joins Directory and the stored name, Exists asks the file system about that path, and Delete removes it. Delete swallows any exception and returns false. Anything a caller wants to store has to go through the path by hand. Each caller then picks an encoding and decides what happens when the file is missing, and nothing guards against a write being cut off halfway. For a helper whose whole job is one file under AppData, reading and writing that file is the obvious missing piece.

I want two public members. One reads the whole file as text and takes an optional fallback that it returns when the file does not exist. The other writes text, replacing the previous content, and returns a bool. Delete already uses a bool result for "it could not be done", so the writer follows that shape. The reader is different. A missing file is expected and becomes the fallback, but a real read error, such as a locked file or denied access, should still throw. Returning the fallback there would make a damaged situation look like a first run.

The interesting part is the writer. Calling File.WriteAllText straight on FullName truncates the target before the new bytes arrive. To avoid that, I write the text to a temporary file beside the target, named FullName plus ".tmp", and only then swap it into place. If the target already exists, File.Replace swaps the two; File.Replace needs the destination to exist, so for a first write I fall back to File.Move. Replace is passed null for the backup path, because keeping a backup is a different feature. The temporary path lives in a small private property next to FullName, so the writer and Delete build it the same way.

I use one encoding for both directions: a static UTF8Encoding with the byte order mark turned off, held in a private field next to RootDirectory. That needs a using for System.Text. File.ReadAllText still detects a BOM if some other tool wrote one, so reading stays tolerant. Writing without a BOM keeps files clean for anything else that parses them.

Before writing, the writer checks Directory and creates it if it is gone. The folder may have been removed since the instance was built, for example by a user clearing AppData, and Directory.CreateDirectory also builds missing parents. This adds no new assumption about the name. A name carrying a subfolder would still point below a folder nobody creates, and the write would simply report false.

If something fails partway, the temporary file can be left behind. Each new write overwrites it with File.WriteAllText, so it does no harm there. But Delete promises that the file is gone afterwards, and a stray ".tmp" beside it would contradict that. So Delete first removes the temporary file if one exists, and only then runs the existing early return for a missing target. Order matters here: if the temporary cleanup came after the early return, it would be skipped exactly when the main file is already gone. A failure while removing the temporary file lands in the same catch and yields false, as any other delete failure does today. I update Delete's summary and the class summary so they describe the new behaviour.

Example: an instance named "settings.json" with count 0 and no roaming resolves FullName to the LocalApplicationData folder, then weldeDor, the entry assembly name, "_current", and "settings.json". Today, reading it before anything was saved means File.ReadAllText on that path throws FileNotFoundException. With the new reader and a fallback of "{}", the call returns "{}" without touching the disk beyond the existence check. Writing "{\"a\":1}" first creates "settings.json.tmp" with that text. Since the target is absent, it is then moved to "settings.json", and the call returns true.

A second example: the file already holds "{\"a\":1}" and a new write of "{\"a\":2}" fails after the temporary file is written, say because Replace is not supported on that volume. The call returns false and "settings.json" still holds "{\"a\":1}", where a direct overwrite could have left it empty. A later Delete removes both "settings.json.tmp" and "settings.json" and returns true.

Nothing existing changes for callers. Directory, FullName, Name, Exists and the constructors keep their behaviour. The only use elsewhere in the program takes Directory from an instance, which is untouched. Delete returns the same values as before, except that it now returns false when a leftover temporary file cannot be removed. The only addition is that it now also clears a leftover temporary file, which no caller could have relied on before.

Tests should pin down several things. Reading a missing file returns the given fallback, and null when none is given. A write followed by a read round-trips text with non-ASCII characters. The written bytes start without a BOM. A second write replaces the content rather than appending. After a successful write no ".tmp" file remains. Delete returns true and removes a planted ".tmp" file even when the main file does not exist. A write into a folder that was deleted after construction still succeeds.

@@ -1,9 +1,10 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
-/// A simple helper for AppData files.
+/// A simple helper for AppData files, including reading and writing their text.
 /// </summary>
 public class AppDataFile
 {
@@ -11,6 +12,11 @@
     /// The exe folder will be created inside this folder, which is in Appdata subfolder
     /// </summary>
     public const string RootDirectory = "weldeDor";
+
+    /// <summary>
+    /// Encoding used for reading and writing text: UTF-8 without a byte order mark.
+    /// </summary>
+    private static readonly Encoding FileEncoding = new UTF8Encoding(false);
 
     /// <summary>
     /// Name is joined under Directory as given; no separators are stripped, so a name with a
@@ -76,6 +82,17 @@
         get
         {
             return Path.Combine(Directory, m_Name);
+        }
+    }
+
+    /// <summary>
+    /// Temporary file next to the file, written first so the old content survives an interrupted write.
+    /// </summary>
+    private string TempFullName
+    {
+        get
+        {
+            return FullName + ".tmp";
         }
     }
 
@@ -172,13 +189,30 @@
     }
 
     /// <summary>
-    /// Deletes the file from the current folder
+    /// Reads the whole file as text
+    /// </summary>
+    /// <param name="defaultContent">Returned when the file does not exist</param>
+    /// <returns>The content of the file, or defaultContent if the file does not exist</returns>
+    public string ReadAllText(string defaultContent = null)
+    {
+        if (!this.Exists())
+            return defaultContent;
+
+        return System.IO.File.ReadAllText(this.FullName, FileEncoding);
+    }
+
+    /// <summary>
+    /// Deletes the file from the current folder, together with any temporary file left by an interrupted write
     /// </summary>
     /// <returns>True if the file was deleted or does not exist / false if it can't be deleted</returns>
     public bool Delete()
     {
         try
         {
+            // A leftover temporary file is removed first, so it goes even when the file itself is missing.
+            if (System.IO.File.Exists(this.TempFullName))
+                System.IO.File.Delete(this.TempFullName);
+
             // A missing file counts as success, so calling Delete twice still returns true.
             if (!this.Exists())
                 return true;
@@ -191,4 +225,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the text to the file, replacing any previous content. The text goes to a temporary
+    /// file next to it first, so a failed write leaves the old content intact.
+    /// </summary>
+    /// <param name="content">Text to store</param>
+    /// <returns>True if the file was written / false if it can't be written</returns>
+    public bool WriteAllText(string content)
+    {
+        try
+        {
+            // The folder may have been removed since this instance was built.
+            if (!System.IO.Directory.Exists(Directory))
+                System.IO.Directory.CreateDirectory(Directory);
+
+            System.IO.File.WriteAllText(this.TempFullName, content, FileEncoding);
+
+            // File.Replace needs an existing target, so a first write moves the temporary file instead.
+            if (this.Exists())
+                System.IO.File.Replace(this.TempFullName, this.FullName, null);
+            else
+                System.IO.File.Move(this.TempFullName, this.FullName);
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
